The computer name field of the Windows events page takes several hosts separated by semicolons, but the text is saved almost exactly as typed. Stray blanks, empty entries and the same computer entered twice all end up in the connection, and a field holding only semicolons passes as filled in. Please have the page tidy the list: trim each name, drop empty entries, and keep only the first of names that differ at most in case, in the typed order. The user should see the result on leaving the field, and saving should store the same. A list without any name should count as a missing required field. Bulk add stays as it is.

The host field holds one string, and for this page that string can name several computers with semicolons between them. When the page writes back to the connection, the only cleaning is `UriEditor.Text.Trim()`, which touches the two ends of the whole text. Everything between the ends goes into `connection.URI` as typed: blanks around a separator, doubled separators, a trailing separator and repeated names.

Take the input " srv1; srv2 ;;SRV1 ; " with its blanks. Today the outer trim turns it into "srv1; srv2 ;;SRV1 ;", and that is what the connection gets: three named entries for two computers, plus empty ones. Whatever reads the list later probably has to cope with that, and a repeated name probably means the same event log is queried twice. With the new lines the stored value is "srv1;srv2".

The required-field check has the same blind spot. It asks whether the trimmed text has a length other than zero and whether it differs from the prompt text. For the input " ; " the trimmed text is ";", which has length one, so the host counts as present and the check goes on to the name comparison. Once saving drops empty entries, that input would be stored as an empty string, so validation has to judge the same text that saving stores. I therefore test the tidied list there; " ; " becomes empty, and the method falls through to the message that `Computer Name` is a required field.

The core is one private static method, `TidyComputerList`, which splits on the semicolon, trims each piece, skips the empty ones and joins the rest with a bare semicolon. A `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` decides whether a name was seen before, and a separate list keeps the typed order. The first spelling wins, so "SRV1;srv1" stays "SRV1". Host names are not case-sensitive, and an ordinal comparison keeps the outcome independent of the user's culture. I do no name resolution: a short name, a full name and an address for the same machine remain three entries, because telling them apart would need the network.

When to tidy matters as much as how. `UriChanged` is already wired and looks like the obvious hook, but it would fight the user. Someone typing "srv1;srv2" passes through "srv1;", and tidying at that moment would remove the separator just typed, so the second name would run into the first. Leaving the field is the first point where the entry can be taken as finished, so I wire `Leave` beside the existing `Enter` and `UriChanged` handlers. The user then sees the cleaned list before saving and can object to it.

Leaving the field is not enough on its own, though. A save started from the keyboard may not move the focus, in which case `Leave` never fires and the raw text would still be stored. So the write to `connection.URI` calls the same method. Applying it twice is harmless: a tidied list has no blanks around its entries, no empty entries and no repeats, so a second pass returns the same string.

The editor also offers `UriList`, and I considered joining that back together instead of splitting the text myself. I cannot tell from this page whether it trims, drops empty entries or removes repeats, and what it returns in the combined mode would still have to be checked. Splitting the text here keeps the rule in one place, and it rests only on the semicolon as separator, which is the one the field is meant for. If the editor accepts another separator as well, a name containing it simply passes through untouched.

Bulk add needs its own thought. There each entry most likely becomes a connection of its own, so a repeated name might be intended, and rewriting the text could bring the count of entries down and switch the page back to a single object. The new handler therefore returns at once when `EditMode` is `BulkAdd`. The write I change sits in the else branch, which probably serves all the other modes, and the check I change is the one that asks for both name and host, so neither should touch the bulk path.

The handler has two smaller guards. It leaves the text alone when it equals `NullValuePrompt`, since the prompt is not something the user typed, and the validation line already treats it that way. It also assigns `UriEditor.Text` only when the tidied list differs from the current text. An assignment probably raises `UriChanged`, and simply tabbing through a clean field should not cause that.

For a single computer nothing changes in what is stored: " srv1 " gives "srv1" under both versions, and an already clean "srv1;srv2" comes out as it went in. What does change is a connection saved earlier with an untidy list, which is rewritten in clean form the next time it is saved through this page. The format is still names joined by semicolons, so readers of that value should need no change. If some mode skips the required-field check, a value such as ";" would now be stored there as an empty string; both name no computer, so I accept that.

The visible surface of the class stays the same. The plugin registers the page through `WindowsEventsPage.CreatePage` and reads its title and icon from the static methods beside it, and I add only private members, so those registrations are unaffected. The new code needs `System.Collections.Generic` for the list and the set, hence the extra using directive.

A test should pin down the mixed example above giving "srv1;srv2", order and first spelling being kept for "b;A;a;B" as "b;A", and " ; " failing validation with the required-field message when a name is present. It should also save without the field losing focus and expect the tidied value, and check that leaving the field in bulk add keeps "srv1;srv1" as typed. A last case should type a trailing separator and confirm that it survives until the field is left.

@@ -9,6 +9,7 @@
  * between Single and BulkAdd.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -189,8 +190,9 @@
       }
       else
       {
-        // Trimmed before storing, so " srv1 " is saved as "srv1".
-        connection.URI = UriEditor.Text.Trim();
+        // Tidied here as well, because a save started from the keyboard may not leave the host
+        // field first. " srv1 " is saved as "srv1", and "srv1; srv2;;SRV1" as "srv1;srv2".
+        connection.URI = TidyComputerList(UriEditor.Text);
       }
       // The remaining fields are written in every mode, even when their bulk-edit override is
       // unchecked. The name is stored untrimmed, although ValidatePage checks only its trimmed
@@ -308,7 +310,9 @@
           // Both name and host are required. The duplicate-name prompt is shown only when the name
           // differs from the loaded PreviousText; for an unchanged name the method returns true at
           // once. Its result decides whether saving goes on.
-          if (UriEditor.Text.Trim().Length != 0 && UriEditor.Text != UriEditor.Properties.NullValuePrompt)
+          // The host is judged by the tidied list, the same text that is saved, so " ; " counts as
+          // empty.
+          if (TidyComputerList(UriEditor.Text).Length != 0 && UriEditor.Text != UriEditor.Properties.NullValuePrompt)
           {
             if (!DisplayName.TextDifferentFromPreviousText)
             {
@@ -318,7 +322,8 @@
             // answer becomes the result of validation.
             return RoyalObjectExtensions.ConfirmDuplicateName(this, ObjectToEdit as RoyalBase, DisplayName.Text);
           }
-          // Reached when the name is present but the host is blank or shows only its prompt.
+          // Reached when the name is present but the host is blank, holds only separators or shows
+          // only its prompt.
           ErrorMessage = Localizer.Format("'{0}' is a required field.", Localizer.Translate("&Computer Name").StripAccelerator());
           return false;
         }
@@ -398,6 +403,48 @@
       }
       UriEditor.Text = DisplayName.Text;
       TextEditHelper.SelectAllText((TextEdit) sender);
+    }
+
+    /// <summary>
+    /// Shows the tidied host list as soon as the user is done with the field. Tidying on every
+    /// change instead would remove a separator right after it is typed.
+    /// </summary>
+    private void UriEditor_Leave(object sender, EventArgs e)
+    {
+      // In bulk add each entry stands for an object of its own, so that list stays as typed. The
+      // prompt text is not user input and is left alone too.
+      if (EditMode == PageEditMode.BulkAdd || UriEditor.Text == UriEditor.Properties.NullValuePrompt)
+      {
+        return;
+      }
+      string computerList = TidyComputerList(UriEditor.Text);
+      // Assigned only when something differs, so passing through a clean field changes nothing.
+      if (UriEditor.Text != computerList)
+      {
+        UriEditor.Text = computerList;
+      }
+    }
+
+    /// <summary>
+    /// Trims each computer name of a semicolon-separated list, drops empty entries and keeps only
+    /// the first of names that are equal apart from case. The typed order is kept. A list without
+    /// any name gives an empty string.
+    /// </summary>
+    private static string TidyComputerList(string text)
+    {
+      List<string> computers = new List<string>();
+      // Host names are not case-sensitive, so "SRV1" repeats "srv1".
+      HashSet<string> seenComputers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (string entry in text.Split(';'))
+      {
+        string computer = entry.Trim();
+        // Add returns false for a name that is already in the set.
+        if (computer.Length != 0 && seenComputers.Add(computer))
+        {
+          computers.Add(computer);
+        }
+      }
+      return string.Join(";", computers);
     }
 
     /// <summary>
@@ -577,6 +624,8 @@
       // UriChanged drives the bulk-add switch, and Enter prefills the host from the name.
       UriEditor.UriChanged += UriEditor_UriChanged;
       UriEditor.Enter += UriEditor_Enter;
+      // Leave tidies the typed host list.
+      UriEditor.Leave += UriEditor_Leave;
       // 
       // pageBarManager
       //
